Signal quality items cannot be written even when their register is writeable. They are shown as one decimal number, but the setting check and the write only accept the three-part modem version text. Any value typed into the box is rejected with a message about a "second part", and unchanged text counts as changed. When the gating bit is set, the box and the setpoint text also show a forced "0" instead of the value. Signal quality settings should be entered and shown as a plain unsigned number. The modem firmware tooltip should also show the full format, including its leading 16-bit field.

Today the class decodes a register part in three ways. ModemHw and ModemFw render the upper 16 bits, the middle byte and the low byte with '.' and 'R' separators. SignalQ renders the raw value in decimal, or "0" when the chosen bit of SecondaryDataRegister is set. Writing goes the other way through calculateValueFromCode, and AnythingWrongWithSettingValue carries a second copy of the same splitting on '.', ',', 'R' and 'r', which demands three numeric fields. That parser knows nothing about decodeType, so it is the cause: for a SignalQ item the text the class itself displays can never be written back.

Take a writeable SignalQ item whose relevant part is 12 and whose gating bit is clear. GetSettingControl puts "12" in the TextBox. AnythingWrongWithSettingValue splits that into the single token "12", the first field parses as a ushort, and then tokens.Length < 2 makes it return "Could not interpret second part of text value as 8 bit unsigned integer". SetValue("12") returns false because calculateValueFromCode returns null. CheckIfSettingValueUnChanged compares that null with 12 and reports false, so an untouched box counts as an edit that can then never be saved.

With the gating bit set the situation is worse. ToString goes through GetValue, which returns "0", so the box is prefilled with "0" even though the register part holds 12. If signal quality writes were accepted as they stand, accepting the box unchanged would push 0 into the register. setPointToString has the same flaw: it calls GetValue(true), which decodes the setpoint part but still tests the gating bit against the second register's current value. A written setpoint of 12 can then read as "0". The existing comment there already admits this.

The fix I want is one parser that knows the item's format. It returns the message the check needs and the packed value the write needs, so the two can no longer drift apart. I will call it parseSettingText, with an out parameter for the value and a return of "" on success, which matches the empty-string convention AnythingWrongWithSettingValue already uses. AnythingWrongWithSettingValue then returns the parser's message directly. calculateValueFromCode becomes a thin wrapper that gives null on a message and the value otherwise. SetValue and CheckIfSettingValueUnChanged keep their shape and pick up signal-quality support through it.

I considered keeping the two copies and adding a SignalQ branch to each. That doubles the place where the formats are defined, and the duplication is already the thing the comment in AnythingWrongWithSettingValue has to apologise for by saying it uses the same separators. I also considered tightening the modem formats so that ModemHw requires '.' before 'R' and ModemFw the reverse. But the existing comment states that "3R2.1" and "3.2R1" both pack to 0x00030201 so that both texts round-trip. Callers may well rely on that leniency, so the modem branch keeps exactly today's splitting, field checks and messages.

For SignalQ the parser trims the text and uses uint.TryParse. That accepts every value GetValue can print for the ungated case, since val is a uint printed with ToString. Anything else gives "Could not interpret text value as 32 bit unsigned integer". An empty box, a negative number or "3.2R1" on a signal quality item are all rejected. That is right, because none of them is a number this item would display. Whether the relevant part of the register is narrower than 32 bits is decided elsewhere. UpdateRelevantPartOfRegisterSetpoint probably masks or rejects oversized values itself, and that still has to be checked. I keep the parser to the widths this class already decodes.

To stop the forced "0" from leaking into edits, I add a small helper, rawValueText. It reads GetRelevantPartOfRegisterValue for either the current value or the setpoint and prints it in decimal, or returns null when there is no value. GetSettingControl uses it to prefill the TextBox for SignalQ, while modem items keep this.ToString(). A null Text on a TextBox shows as empty, which is the same as what ToString's null gives today. setPointToString returns rawValueText(true) for SignalQ and GetValue(true) for the others, and I rewrite its comment, which would otherwise be false.

The read-only Label still shows ToString, so the gated "0" remains the display for monitoring. That is deliberate. The gating is a reading rule, not a storage rule, and only the editable paths need the raw number. GetValue, IsValid and ToDouble stay as they are. The comment above GetSettingControl says writeable items are prefilled with the decoded text, so I reword it to say they are prefilled with the text they accept.

The tooltip needs two corrections. The ModemFw case says "Format: R[0-255].[0-255]", but GetValue for ModemFw prints the 16-bit upper field first, then 'R', then the middle byte, then '.', then the low byte. The honest format is "Format: [0-65535]R[0-255].[0-255]". The SignalQ case only says "Attenuation". When the item is writeable, the user needs to know a plain number is expected, so it becomes "Attenuation. Format: [0-4294967295]". Read-only items keep "Attenuation", so the hint does not suggest input where none is possible.

The SetValue comment says null means the text did not parse into three fields. That is no longer the whole story, so I reword it to cover both layouts. The packing comment moves into the parser along with the example of "3.2R1" giving 197121. The expression keeps its form, so a high field above 32767 still wraps through the int shift and the cast to uint in the same unchecked way it does now.

Some edge cases have to be pinned down. For a ModemHw item, "3.1" still fails at the third field, so SetValue("3.1") stays false. "3" on a modem item still gives null, so CheckIfSettingValueUnChanged stays false whenever the register holds a value. Split always returns at least one token, so tokens[0] is safe for the empty string and gives the first-part message exactly as before. A null text throws in both old and new code, through Split before and through Trim or Split now. For SignalQ with no register value, CheckIfSettingValueUnChanged on an empty box compares null with null and reports unchanged, which matches how modem items behave.

Here is an example under the new lines. With raw 12 and the gating bit clear, the box shows "12", the check returns "", SetValue("12") writes 12, and an untouched box reports unchanged. With the gating bit set, the box still shows "12" instead of "0", and setPointToString shows the setpoint's raw decimal. GetValue still returns "0", so the signal-quality behaviour that existing checks rely on, "12" ungated and "0" gated, is untouched. For a ModemHw item, "3.2R1" packs to 197121 exactly as today.

Tests should cover several cases: SetValue on a writeable SignalQ item with "12" and with " 12 ", and rejection of "3.2R1" and "-1" with the new message; the prefilled box text when the gating bit is set; setPointToString returning the raw setpoint; and the ModemFw tooltip string. They should also confirm that the modem messages for first, second and third parts are unchanged, character for character.

@@ -80,34 +80,15 @@
 
         public override string AnythingWrongWithSettingValue(Control settingControl)
         {
-            // This uses the same separators as calculateValueFromCode, so the check and the write
-            // accept the same text. For example, "3.2R1" splits into 3, 2 and 1, and tokens past
-            // the third are ignored.
-            char[] desCharList = { '.', ',', 'R', 'r' };
-            string[] tokens = settingControl.Text.Split(desCharList);
-
-            ushort encVal16hi;
-            if (!ushort.TryParse(tokens[0], out encVal16hi))
-            {
-                return "Could not interpret first part of text value as 16 bit unsigned integer";
-            }
-            byte encVal8med;
-            if (tokens.Length < 2 || !byte.TryParse(tokens[1], out encVal8med))
-            {
-                return "Could not interpret second part of text value as 8 bit unsigned integer";
-            }
-            byte encVal8lo;
-            if (tokens.Length < 3 || !byte.TryParse(tokens[2], out encVal8lo))
-            {
-                return "Could not interpret third part of text value as 8 bit unsigned integer";
-            }
-            // An empty string means the text is acceptable.
-            return "";
+            // The check and the write share parseSettingText, so they accept the same text. An
+            // empty string means the text is acceptable.
+            uint val;
+            return parseSettingText(settingControl.Text, out val);
         }
         public override Control GetSettingControl()
         {
             // Read-only items get a Label showing the decoded text, and writeable ones get a
-            // TextBox prefilled with it.
+            // TextBox prefilled with the text the setting accepts.
             if (!IsWriteable())
             {
                 Label l = new Label();
@@ -117,7 +98,9 @@
             else
             {
                 TextBox t = new TextBox();
-                t.Text = this.ToString();
+                // Signal quality is prefilled with the raw value rather than the gated text, so
+                // accepting the box unchanged never writes a forced "0" back.
+                t.Text = (decodeType == DecodeType.SignalQ) ? rawValueText(false) : this.ToString();
                 t.SelectionLength = 0;
                 return t;
             }
@@ -130,9 +113,9 @@
                 case DecodeType.ModemHw:
                     return "Format: [0-65535].[0-255]R[0-255]";
                 case DecodeType.ModemFw:
-                    return "Format: R[0-255].[0-255]";
+                    return "Format: [0-65535]R[0-255].[0-255]";
                 case DecodeType.SignalQ:
-                    return "Attenuation";
+                    return IsWriteable() ? "Attenuation. Format: [0-4294967295]" : "Attenuation";
                 default:
                     return "?";
             }
@@ -212,7 +195,8 @@
 
         public bool SetValue(string newValue)
         {
-            // Null means the text did not parse into three fields, so nothing is written and the
+            // Null means the text does not match the item's format (three fields for modem
+            // versions, one unsigned integer for signal quality), so nothing is written and the
             // result is false.
             uint? val = calculateValueFromCode(newValue);
             if (val == null)
@@ -223,27 +207,69 @@
         }
         uint? calculateValueFromCode(string newValue)
         {
-            char[] desCharList = { '.', ',', 'R','r' };
-            string[] tokens = newValue.Split(desCharList);
+            uint val;
+            if (parseSettingText(newValue, out val) != "")
+            {
+                return null;
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// Parses setting text in the item's own format. Returns an empty string and the register
+        /// part value when the text is acceptable, otherwise a message saying what is wrong.
+        /// </summary>
+        string parseSettingText(string text, out uint value)
+        {
+            value = 0;
+            if (decodeType == DecodeType.SignalQ)
+            {
+                // Signal quality is shown as one decimal number, so it is written as one.
+                if (!uint.TryParse(text.Trim(), out value))
+                {
+                    return "Could not interpret text value as 32 bit unsigned integer";
+                }
+                return "";
+            }
+
+            // Modem versions split on the same separators for either layout. For example,
+            // "3.2R1" splits into 3, 2 and 1, and tokens past the third are ignored.
+            char[] desCharList = { '.', ',', 'R', 'r' };
+            string[] tokens = text.Split(desCharList);
 
             ushort encVal16hi;
             if (!ushort.TryParse(tokens[0], out encVal16hi))
             {
-                return null;
+                return "Could not interpret first part of text value as 16 bit unsigned integer";
             }
             byte encVal8med;
             if (tokens.Length < 2 || !byte.TryParse(tokens[1], out encVal8med))
             {
-                return null;
+                return "Could not interpret second part of text value as 8 bit unsigned integer";
             }
             byte encVal8lo;
             if (tokens.Length < 3 || !byte.TryParse(tokens[2], out encVal8lo))
             {
-                return null;
+                return "Could not interpret third part of text value as 8 bit unsigned integer";
             }
             // Packs the fields back together: "3.2R1" becomes (3<<16)+(2<<8)+1 = 197121 =
             // 0x00030201. "3R2.1" gives the same number, so both GetValue texts round-trip.
-            return (uint)((encVal16hi<<16) + (encVal8med<<8) + (encVal8lo));
+            value = (uint)((encVal16hi<<16) + (encVal8med<<8) + (encVal8lo));
+            return "";
+        }
+
+        /// <summary>
+        /// The relevant register part in decimal, without the signal quality gating, or null when
+        /// there is no value.
+        /// </summary>
+        string rawValueText(bool getSP)
+        {
+            uint? val = GetRelevantPartOfRegisterValue(getSP);
+            if (val == null)
+            {
+                return null;
+            }
+            return val.Value.ToString();
         }
         public override bool CheckIfSettingValueUnChanged(Control settingControl)
         {
@@ -293,8 +319,13 @@
         }
         public override string setPointToString()
         {
-            // Decodes the setpoint part, but for signal quality the gating bit still comes from
-            // the second register's current value.
+            // Signal quality shows the raw setpoint, since the gating bit belongs to the second
+            // register's current value and would hide what was written. Other kinds decode the
+            // setpoint part.
+            if (decodeType == DecodeType.SignalQ)
+            {
+                return rawValueText(true);
+            }
             return GetValue(true);
         }
     }
